The warehouse selection form always shows every warehouse the current user has, in one unsorted list. On a compact device, a user with many warehouses has to scroll through all of them to find one.

A filter field should sit above the list. Typing part of a name should narrow the list to warehouses whose name contains that text, ignoring case. Clearing the field should bring the full list back. A selection that still matches should stay selected. If the filter leaves exactly one warehouse, it should be selected so "Выбрать" works straight away. OK and cancel behave as before.

Today the constructor runs InitializeComponent and then loops over MainApp.CurrentUser.WarehouseIds.Count, adding each MainApp.CurrentUser.GetWarehouse(i) straight into warehouseList.Items. After that the list never changes. The form has nothing besides the list to help a user find a warehouse: only the title label, the list docked to Fill, and the two buttons docked to the bottom. With a handful of warehouses that is fine. With dozens, on a 240 by 320 client area, the user has to scroll and read every entry.

What is missing is a way to narrow the list. I will add a text box under the title label. Every time its text changes, the list is rebuilt from the full set of warehouses, keeping only those whose name contains the typed text.

To rebuild, the form must keep the full set apart from what the ListBox currently shows. I will load the warehouses once in the constructor into a WarehouseInfo array and never touch MainApp.CurrentUser again after that. Calling GetWarehouse on every keystroke would also work. But it repeats work that the constructor already did, and the user's warehouses will not change while this form is open. An array fits because the count is known up front from WarehouseIds.Count.

The match uses each warehouse's Name. That is probably a public property on WarehouseInfo, since the list's DisplayMember is already "Name" and the user sees exactly that text. Comparison is on ToUpper of both sides with IndexOf, so case does not matter. ToUpper uses the current culture, so Cyrillic names fold correctly. I also trim the filter text so a stray space does not hide everything. A warehouse whose Name is null simply does not match a non-empty filter. With an empty filter every warehouse is listed, including one with no name, just as today.

The rebuild lives in one method. The constructor calls it after filling the array, and the TextChanged handler of the new box calls it again. That way the initial fill and every later refill go through the same code. The comment about items staying WarehouseInfo objects moves into that method, because it is still true there: okButton_Click casts SelectedItem back to WarehouseInfo, and the filter only ever adds elements of the array.

Selection needs care, because clearing Items drops it. Before clearing, I remember SelectedItem. After refilling, I look it up with Items.IndexOf and restore it if it is still present. If it no longer matches, the selection is left at -1. Then okButton_Click does nothing and the form stays open, just as it does now with nothing selected.

There is one extra convenience. When a non-empty filter leaves exactly one warehouse and nothing was restored, that single item is selected. The user can then confirm without touching the list. I tie this to a non-empty filter on purpose. A user who has only one warehouse still opens the form with nothing preselected, as today, so the opening state does not change for anyone.

For example, suppose the user has three warehouses named "Центральный", "Северный" and "Центр-2". Today all three appear and stay there whatever the user does. With the change, typing "центр" turns into "ЦЕНТР", which is found in "ЦЕНТРАЛЬНЫЙ" and "ЦЕНТР-2". The list shows those two and nothing is selected unless one of them was selected before. Typing "север" leaves only "Северный", and it becomes selected at index 0. Deleting the text restores all three in their original order, and a warehouse selected earlier is still selected.

In the designer code, the new TextBox needs its own field, its construction, a Top dock, a name and the TextChanged subscription. It also has to be added to Controls in the right place. Docking is laid out in reverse order of addition, so the box must be added after warehouseList and before titleLabel. The label then takes the top edge first, the box docks just under it, and the list fills what remains above the two buttons. I add no localized text for the box, so no new LR.Get key is needed. The title and button texts stay as they are, and so do the OK and cancel handlers, which still set MainApp.CurrentWarehouse to the chosen item or to null.

Callers are unaffected. The form is still opened by type through FormStack.Show, so its parameterless constructor must stay, and it does. A test drives the form through a callback, and with an empty filter the list holds the same objects in the same order as before. New tests should pin down a few things. Typing a lowercase fragment narrows the list to case-insensitive matches. Clearing the text restores every warehouse. A selected item that still matches stays selected across a filter change. A single remaining match is selected, so OK sets MainApp.CurrentWarehouse to it. A filter that matches nothing leaves the list empty, and OK then does not close the form. I will also update the file's header comment so it mentions the filter.

@@ -1,5 +1,6 @@
 /*
- * Lists the current user's warehouses by name and, on close, leaves MainApp.CurrentWarehouse set
+ * Lists the current user's warehouses by name, narrowed to those whose name contains the text
+ * typed into the filter box above the list, and, on close, leaves MainApp.CurrentWarehouse set
  * to the chosen one or, on cancel, to null.
  */
 using System;
@@ -13,19 +14,53 @@
 	public class WarehouseSelectionForm : Form
 	{
 		private System.Windows.Forms.Label titleLabel;
+		private System.Windows.Forms.TextBox filterBox;
 		private System.Windows.Forms.ListBox warehouseList;
+		// Every warehouse of the current user; warehouseList shows those matching filterBox.
+		private WarehouseInfo[] allWarehouses;
 		private System.Windows.Forms.Button okButton;
 		private System.Windows.Forms.Button cancelButton;
 
 		public WarehouseSelectionForm()
 		{
 			InitializeComponent();
-			for (int i = 0; i < MainApp.CurrentUser.WarehouseIds.Count; i++)
+			int count = MainApp.CurrentUser.WarehouseIds.Count;
+			allWarehouses = new WarehouseInfo[count];
+			for (int i = 0; i < count; i++)
+			{
+				allWarehouses[i] = MainApp.CurrentUser.GetWarehouse(i);
+			}
+			ApplyFilter();
+		}
+
+		private void ApplyFilter()
+		{
+			string filter = filterBox.Text.Trim().ToUpper();
+			object selected = warehouseList.SelectedItem;
+			warehouseList.Items.Clear();
+			for (int i = 0; i < allWarehouses.Length; i++)
 			{
 				// Items stay WarehouseInfo objects, which okButton_Click casts back; DisplayMember
 				// shows their Name.
-				warehouseList.Items.Add(MainApp.CurrentUser.GetWarehouse(i));
+				string name = allWarehouses[i].Name;
+				if (filter.Length == 0 || (name != null && name.ToUpper().IndexOf(filter) >= 0))
+				{
+					warehouseList.Items.Add(allWarehouses[i]);
+				}
 			}
+			// Keep the user's choice if it still matches; a single match of a non-empty filter is
+			// chosen outright so that "Выбрать" works right away.
+			int index = selected != null ? warehouseList.Items.IndexOf(selected) : -1;
+			if (index < 0 && filter.Length > 0 && warehouseList.Items.Count == 1)
+			{
+				index = 0;
+			}
+			warehouseList.SelectedIndex = index;
+		}
+
+		private void filterBox_TextChanged(object sender, EventArgs e)
+		{
+			ApplyFilter();
 		}
 
 		private void okButton_Click(object sender, EventArgs e)
@@ -51,6 +86,7 @@
 			this.warehouseList = new System.Windows.Forms.ListBox();
 			this.okButton = new System.Windows.Forms.Button();
 			this.cancelButton = new System.Windows.Forms.Button();
+			this.filterBox = new System.Windows.Forms.TextBox();
 			this.SuspendLayout();
 			// 
 			// titleLabel
@@ -58,6 +94,12 @@
 			this.titleLabel.Dock = System.Windows.Forms.DockStyle.Top;
 			this.titleLabel.Name = "titleLabel";
 			this.titleLabel.Text = Alnotor.LR.Get("Выберите склад");
+			// 
+			// filterBox
+			// 
+			this.filterBox.Dock = System.Windows.Forms.DockStyle.Top;
+			this.filterBox.Name = "filterBox";
+			this.filterBox.TextChanged += new System.EventHandler(this.filterBox_TextChanged);
 			// 
 			// warehouseList
 			// 
@@ -84,6 +126,7 @@
 			this.AcceptButton = this.okButton;
 			this.ClientSize = new System.Drawing.Size(240, 320);
 			this.Controls.Add(this.warehouseList);
+			this.Controls.Add(this.filterBox);
 			this.Controls.Add(this.titleLabel);
 			this.Controls.Add(this.okButton);
 			this.Controls.Add(this.cancelButton);
